An effect that is on screen can only be ended by stopping everything, and that also throws away the effects still waiting their turn. A player who has seen enough of one award must either sit through it or lose the ones behind it.

Let a game screen end just the effect that is showing and go straight on to the next. An effect up for less than half a second must stay, so a double press cannot run through awards nobody has seen. The screen should be able to ask whether skipping is possible now, and learn whether its request ended anything. Stopping everything must work as before.

Every public way here to cut an effect short goes through Stop, and its first act is playList.Clear(). After that it stops the running coroutine. For leaving a game that is right, but for a player who is impatient with one award it is too much, because everything queued behind that award goes with it. The need is for the second half of Stop without the first.

The queue does hold more than one entry in practice. I know that OISystem adds two effects with AddToList before it calls PlayInTheLsit, so there is a real case where ending the first should reveal the second. Round awards also take time: one without an object of its own shows for AWARD_TIME, which is 4 seconds, and a bull for BULL_TIME, which is 2.

The natural cut is to leave Stop as clearing the list followed by ending the run, and to give the ending a private method of its own, EndPlaying. Stop then does the same things in the same order as today. Skip calls EndPlaying without the clearing and then PlayInTheLsit, which takes up whatever still waits. The coroutine handling stays in one place, so the two ways of ending an effect cannot drift apart.

The other way I consider is a flag that PlayList checks between steps. It looks lighter, but the loop hands each step of the effect back to Unity, and a step can be a wait of several seconds. A flag would only be noticed once that wait is over, which for a 4 second award is no skip at all. Stopping the coroutine and starting a fresh run over the remaining list takes effect at once.

A bare skip has a weakness of its own. If a button bounces or a player presses twice, the second press lands on the effect that has only just appeared, and an award vanishes before anyone sees it. So an effect needs a short time on screen before it may be skipped. I set SKIP_AFTER to 0.5 seconds, well under BULL_TIME, so that even the shortest default effect leaves room for a skip. The start is noted in shownAt when PlayList takes an entry off the list, which means every effect gets its own half second, including one that a skip has just brought up.

Take a list with an award that came up at game time 10 and another waiting behind it. Today every call that ends the first at time 11 goes through Stop, and the second is then gone. With the new lines, Skip at 10.3 finds 0.3 seconds elapsed, returns false and changes nothing. Skip at 11 finds 1 second elapsed, ends the first award, starts the second with shownAt at 11, and returns true. A second press at 11.2 finds 0.2 seconds and returns false, so the second award stays up. The comparison is inclusive, so exactly half a second is enough.

I use Time.time rather than real time because WaitForSeconds also follows the scaled clock. If a game sets the time scale to zero, the effect and its skip threshold freeze together. The price is that an effect cannot become skippable during such a freeze, which seems acceptable since the effect is not progressing either.

IsPlaying matters to others: cricketSystem loops while it is true before going on. Skip therefore starts the next run within the same call, so that loop does not see a gap between two effects and move on early. When nothing waits behind the skipped effect, IsPlaying becomes false and the loop ends sooner than it would have, which is what a skip is for. With nothing showing, CanSkip is false because it starts from IsPlaying, and Skip simply returns false.

CanSkip is public so that a screen can show its hint only when a press would work, and Skip uses the same property, so hint and behaviour agree. The return value lets a button handler know whether the press was used up or should go to something else. No present caller uses either, so nothing changes on any screen until one does. Skip clears up exactly as Stop does; whether a sound effect falls silent at once still has to be checked, because that depends on how such effects are ended for Stop as well.

A test should queue two effects and pin down that an early Skip returns false and leaves the first showing, that a later one returns true with IsPlaying still true and the second showing, and that an immediate repeat is refused. It should then skip the last effect and find IsPlaying false. Finally it should call Stop with an entry waiting and confirm that the entry never shows, since Stop is the one existing method whose body I rearrange.

@@ -39,6 +39,14 @@
         get { return busy && runner != null; }
     }
 
+    /// <summary>
+    /// True once the effect that is showing has been up long enough for Skip to end it.
+    /// </summary>
+    public static bool CanSkip
+    {
+        get { return IsPlaying && Time.time - shownAt >= SKIP_AFTER; }
+    }
+
     private static readonly List<PlayObject> playList = new List<PlayObject>();
     private static PlayObject current;
     private static GameObject currentMovie;
@@ -47,10 +55,21 @@
     private static bool busy;
 
     /// <summary>
+    /// The game time at which the effect that is showing came up.
+    /// </summary>
+    private static float shownAt;
+
+    /// <summary>
     /// Seconds a bull effect and a round award show when the effect has no object of its own.
     /// </summary>
     private const int BULL_TIME = 2;
     private const int AWARD_TIME = 4;
+
+    /// <summary>
+    /// Seconds every effect shows before it can be skipped; less than BULL_TIME, so that a bull
+    /// effect can be skipped too.
+    /// </summary>
+    private const float SKIP_AFTER = 0.5f;
 
     private static readonly GameType[] Game01Types = new GameType[] {
         GameType._2201, GameType._Game501, GameType._Five01, GameType._Game01BO, GameType._DoubleBonusOut,
@@ -336,6 +355,33 @@
     public static void Stop()
     {
         playList.Clear();
+        EndPlaying();
+    }
+
+    /// <summary>
+    /// Ends the effect that is showing and goes on with the next of the list, if one waits. An
+    /// effect that has only just come up stays, so that a double press cannot run through awards
+    /// that nobody has seen. True when an effect was ended.
+    /// </summary>
+    public static bool Skip()
+    {
+        if (!CanSkip)
+        {
+            return false;
+        }
+        EndPlaying();
+        // Started in the same call, so that IsPlaying does not drop between two effects for
+        // those who wait on it.
+        PlayInTheLsit();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the effect that is showing and the run through the list; the effects that wait stay
+    /// in the list.
+    /// </summary>
+    private static void EndPlaying()
+    {
         if (playing != null && runner != null)
         {
             runner.StopCoroutine(playing);
@@ -351,6 +397,7 @@
         {
             current = playList[0];
             playList.RemoveAt(0);
+            shownAt = Time.time;
             IEnumerator routine = current.PlayedObject != null ? current.GetPlayRoutine() : PlayMovie(current);
             // Stepped here, so that an effect whose objects are missing ends instead of holding
             // the list.
